The content client can only ever move a package to the newest feed version its version pattern allows. Restore always picks that maximum, and nothing in the client lists the other versions the feed offers for a package. When a freshly published content release turns out to be broken, there is no way to go back to an earlier release that still matches the pattern. This matters for recovery. I want two things: a way to see which feed versions of a configured package are valid, and a way to install one chosen version of that package. Problems should be reported the way restore reports them today.

Today the client's install path is entirely driven by `SelectMaxValidVersion`. `Restore(IEnumerable<string>)` asks `IsUpdateRequiredByPackage` which packages have a newer valid version on the feed, keeps the ones the caller asked for, and for each of them computes the maximum valid version again. It downloads that version through `_serverConnection.DownloadPackage`, resolves the location from the matching configured package, uninstalls the current content and extracts the downloaded stream. Nothing in the class accepts a version from the outside. `List()` also reduces every package to its single maximum valid version, so a caller cannot even learn what else the feed holds.

The cause of the gap is simply that "which version" is decided inside the loop rather than passed in. The download/uninstall/extract sequence itself does not care how the version was chosen. It needs a package id and a `Version`, and it takes everything else from `_configuration`, `_packageLocation` and the injected services. So the natural split is to pull that sequence into a private helper, `InstallPackageVersion(packageId, version)`. The existing `Restore` loop keeps computing the maximum valid version and hands it to the helper. A new entry point hands it a version the caller picked. The helper body is the current loop body moved verbatim, with the `using var` declaration still scoping the download stream to the whole install. `UninstallPackage` still reloads the required packages in the middle, as it does now, so `Restore` behaves exactly as before.

For discovery I add a public `AvailableVersions(string id)`. It initialises `_requiredPackages` and `_feedPackages` the same lazy way the other query methods do. It then returns the feed versions for that id that pass `_versionChecker.IsValidVersionByPattern` with the package's configured pattern, newest first, materialised into an array so callers do not re-run the filter. Using `IsValidVersionByPattern` rather than reimplementing pattern matching keeps the notion of "valid" identical to the one `InstalledPackages` already applies. If the id is not among the required packages, or the feed has no entry for it, the result is an empty sequence. I also treat a null feed entry as empty. The feed lookup in `InitFeedPackages` returns `package.Value` from a `FirstOrDefault`, which is null when the server has no matching id, and I am not certain `GetFeedPackages` filters those out, so a null check is cheap insurance.

For installation I add `RestoreVersion(string id, Version version)`. I considered an overload named `Restore(string, Version)`, but a separate name reads more clearly at call sites. It also avoids any confusion with the existing `Restore(IEnumerable<string>)`. Null arguments throw `ArgumentNullException`. A caller passing null has a programming error, not a feed problem. The method then asks `AvailableVersions` and checks that the requested version is in it. If it is not, because the id is unknown, the feed lacks that version, or the pattern rejects it, the method returns a `RestoreResult` with one `FailedPackageResult` carrying an `InvalidOperationException`. That mirrors how `Restore` reports a configured package missing from the feed with `"package not found."`. I use the message `"package version not found."` so the two cases stay distinguishable.

I deliberately do not let `RestoreVersion` bypass the version pattern. The pattern is the configuration's statement of what is compatible with the application. Allowing an arbitrary version would let a caller install content the rest of the code treats as invalid. `InstalledPackages` filters out anything whose version fails `IsValidVersionByPattern`, so such a package would silently vanish from the installed list. Restricting choices to the valid set keeps every state the client can reach consistent with its own queries.

When the requested version is already the installed one, comparing `_requiredPackages[id].version == version`, the method returns an empty result without touching disk. `System.Version` overloads equality by value, and `Contains` uses `Equals`, so both checks compare version numbers rather than references. Reinstalling the same version would only risk a half-finished state for no gain.

Error handling copies the existing loop. An `InvalidOperationException` thrown during installation is rethrown, as `Restore` does. Anything else becomes a `FailedPackageResult` for the id. Afterwards I always call `InitRequiredPackages(reload: true)`, since an install was attempted. Even a failure after the uninstall step changes what is on disk, and the cached required packages must reflect that. `Restore` only reloads when it had something to update. Here there is always exactly one attempted package at this point, so the unconditional reload is the equivalent.

A concrete example helps. Suppose a configured package "Templates" has pattern "1.*", the feed lists 1.0, 1.1 and 1.2, and 1.2 is installed. Assume the checker accepts all three for that pattern. Today `IsUpdateRequiredByPackage` maps "Templates" to false, because the maximum valid version 1.2 is not greater than the installed 1.2. `Restore` therefore does nothing, and there is no call that would put 1.1 back. With the new code, `AvailableVersions("Templates")` yields 1.2, 1.1, 1.0. `RestoreVersion("Templates", new Version(1, 1))` downloads 1.1, uninstalls 1.2, extracts 1.1 into the same location, and reloads, after which the installed version is 1.1 and the returned result has no failures. `RestoreVersion("Templates", new Version(2, 0))` returns one failure with "package version not found." and leaves 1.2 in place.

A consequence worth stating is that a rollback is not sticky. After installing 1.1 in the example, `IsUpdateRequired()` reports true again, because 1.2 is still the maximum valid version. A later plain `Restore()` will move the package back to 1.2. That matches the client's model: the configuration pattern, not the last manual choice, defines the target. Pinning would need a configuration change, which is outside this class and would affect stored settings.

Another edge case is an id the caller passes that is configured but absent from `_requiredPackages`. `AvailableVersions` then returns empty, and the method reports a failure rather than throwing from the dictionary indexer. The indexer access on `_requiredPackages[id]` in `RestoreVersion` only happens after that check has passed. `InstallPackageVersion` still uses `Single` on the configured packages, as the loop did. That is safe for the same reason it was before: only ids known to the required-packages service reach it, and those are probably exactly the configured ones.

Concurrency is unchanged in character. The new methods go through the same `InitRequiredPackages` and `InitFeedPackages` guarded by `_initializationLockControl`. Like `Restore`, they do not serialise the install itself. If `UpdateSourceAddress` clears `_feedPackages` between the availability check and the download, the download simply goes to the new source, as it would in `Restore`.

Callers constructing the client keep working untouched. `ContentClientFactory` creates it with the same constructor, and no existing member changes its signature or result. The new members sit on the concrete class. Exposing them through `IContentClient` would be a separate step in the interface's own file, and callers that want them today probably have to reach the concrete type.

Tests should pin down several things. `AvailableVersions` returns only pattern-valid feed versions in descending order, and empty for unknown or feed-missing ids. `RestoreVersion` with a valid older version calls download, uninstall and extract in that order and leaves the reloaded installed version equal to the request. Requesting the installed version performs no download. A version absent from the feed or rejected by the pattern yields exactly one failure with the new message and no uninstall. A non-`InvalidOperationException` from extraction is reported as a failure, while an `InvalidOperationException` propagates. Finally, a regression check should confirm that `Restore` still installs the maximum valid version through the shared helper.

@@ -131,6 +131,34 @@
         }
 
 
+        /// <summary>
+        /// Returns the feed versions of a configured package that match its version pattern, newest first.
+        /// Returns an empty sequence when the package is not configured or the feed does not list it.
+        /// </summary>
+        public async Task<IEnumerable<Version>> AvailableVersions(string id)
+        {
+            if (_requiredPackages == null)
+            {
+                await InitRequiredPackages();
+            }
+
+            if (_feedPackages == null)
+            {
+                await InitFeedPackages();
+            }
+
+            if (!_requiredPackages.TryGetValue(id, out var required) ||
+                !_feedPackages.TryGetValue(id, out var feedVersions) || feedVersions == null)
+            {
+                return Enumerable.Empty<Version>();
+            }
+
+            return feedVersions
+                .Where(v => _versionChecker.IsValidVersionByPattern(required.versionPattern, v))
+                .OrderByDescending(v => v)
+                .ToArray();
+        }
+
         /// <inheritdoc />
         public async Task<IEnumerable<Package>> List()
         {
@@ -196,11 +224,7 @@
                     var version = _versionChecker.SelectMaxValidVersion(_requiredPackages[pacakgeId].versionPattern,
                         _feedPackages[pacakgeId]);
 
-                    using var fileStream = await _serverConnection.DownloadPackage(pacakgeId, version);
-                    var location = _packageLocation.GetPackageLocation(_configuration.Packages.Single(pack => pack.Id == pacakgeId));
-
-                    await UninstallPackage(pacakgeId);
-                    await _extractNugetPackagesService.ExtractNugetPackage(fileStream, location, pacakgeId);
+                    await InstallPackageVersion(pacakgeId, version);
                 }
                 catch (InvalidOperationException)
                 {
@@ -217,6 +241,53 @@
                 await InitRequiredPackages(reload: true);
             }
 
+            return new RestoreResult(failedPackages);
+        }
+
+        /// <summary>
+        /// Installs the given feed version of a configured package in place of the installed one,
+        /// e.g. to roll back to an earlier release. The version must exist on the feed and match
+        /// the package's version pattern; otherwise the package is reported as failed.
+        /// </summary>
+        public async Task<RestoreResult> RestoreVersion(string id, Version version)
+        {
+            if (id == null)
+            {
+                throw new ArgumentNullException(nameof(id));
+            }
+
+            if (version == null)
+            {
+                throw new ArgumentNullException(nameof(version));
+            }
+
+            var failedPackages = new List<FailedPackageResult>();
+            var availableVersions = await AvailableVersions(id);
+            if (!availableVersions.Contains(version))
+            {
+                failedPackages.Add(new FailedPackageResult(id, new InvalidOperationException("package version not found.")));
+                return new RestoreResult(failedPackages);
+            }
+
+            if (_requiredPackages[id].version == version)
+            {
+                return new RestoreResult(failedPackages);
+            }
+
+            try
+            {
+                await InstallPackageVersion(id, version);
+            }
+            catch (InvalidOperationException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                failedPackages.Add(new FailedPackageResult(id, ex));
+            }
+
+            await InitRequiredPackages(reload: true);
             return new RestoreResult(failedPackages);
         }
 
@@ -249,6 +320,15 @@
             await InitRequiredPackages(reload: true);
         }
         
+        private async Task InstallPackageVersion(string packageId, Version version)
+        {
+            using var fileStream = await _serverConnection.DownloadPackage(packageId, version);
+            var location = _packageLocation.GetPackageLocation(_configuration.Packages.Single(pack => pack.Id == packageId));
+
+            await UninstallPackage(packageId);
+            await _extractNugetPackagesService.ExtractNugetPackage(fileStream, location, packageId);
+        }
+
         private async Task InitFeedPackages()
         {
             try
